Text that is too wide for its box is only squeezed horizontally, so long gamertags and labels look stretched thin while keeping full height. Menus should be able to ask for a proportional shrink instead. Every existing call must keep today's width-only squeeze.

`FontScale` measures the string and, when `size.X` exceeds `width`, sets `scale.X` to `width / size.X`. `scale.Y` always stays at 1. For a short word that barely overflows this is fine. For a long name forced into a narrow slot the glyphs become visibly condensed while keeping their full height. The method offers no way to keep the aspect ratio, so a screen that wants uniform shrinking has to do its own arithmetic on the result.

I want to add a flag that copies the horizontal factor into Y. An optional parameter would be the shortest route, but it depends on a language version this project may not target. An explicit overload is safe everywhere. The three-argument signature stays as the entry point the menu screens already call with a width of 380, and it forwards `false`. Those calls keep resolving to it and get exactly what they get today. I also want a small instance helper that measures the text against the object's own `Width`, which matches how the instance `GetPosition` already works. `GetPosition` keeps passing only `.X` of the three-argument result, so centring is unaffected.

Examples: a string measuring 400 in a width of 300 gives (0.75, 1) today. It still gives (0.75, 1) without the flag and (0.75, 0.75) with it. A string measuring 200 in a width of 300 gives (1, 1) in every case, because the shrink branch is never taken and copying X into Y copies 1. Text is still never enlarged.

Nothing in the content reader or writer changes. The flag is a per-call choice, not stored data. Tests should check that the three-argument form matches the four-argument form with `false` for both overflowing and fitting strings. They should also check that with the flag set X and Y are always equal.

@@ -62,11 +62,25 @@
         /// <returns>A scaling factor of the string.</returns>
         public static Vector2 FontScale(SpriteFont font, string text, int width)
         {
-            // Y always stays 1. Only the width is shrunk to fit, and the text is never enlarged.
+            return FontScale(font, text, width, false);
+        }
+
+        /// <summary>
+        /// Measure the scale to fit the text into the width.
+        /// </summary>
+        /// <param name="font">The font to use.</param>
+        /// <param name="text">The text to be shown.</param>
+        /// <param name="width">The maximum width.</param>
+        /// <param name="keepAspect">When true, the height is shrunk by the same factor as the width.</param>
+        /// <returns>A scaling factor of the string.</returns>
+        public static Vector2 FontScale(SpriteFont font, string text, int width, bool keepAspect)
+        {
+            // Y stays 1 unless keepAspect is set. Only the width decides the shrink, and the text is never enlarged.
             Vector2 scale = Vector2.One;
             Vector2 size = font.MeasureString(text);
             // Example: a string measuring 400 in a width of 300 gives a horizontal scale of 0.75.
             if (size.X > width) scale.X = width / size.X;
+            if (keepAspect) scale.Y = scale.X;
             return scale;
         }
 
@@ -103,6 +117,17 @@
             // Width.
             return GetPosition(this.position, font, width, szText, FontScale(font, szText, this.width).X);
         }
+
+        /// <summary>
+        /// Get the scale that fits this text into its own width.
+        /// </summary>
+        /// <param name="font">The font used.</param>
+        /// <param name="keepAspect">Whether the height follows the shrink factor of the width.</param>
+        /// <returns>A scaling factor of the text.</returns>
+        public Vector2 GetScale(SpriteFont font, bool keepAspect)
+        {
+            return FontScale(font, szText, this.width, keepAspect);
+        }
     }
 
     /// <summary>
